UploadPart and CopyObjectPart accept a part number of zero or less and queue and send the call anyway, although multipart part numbers start at 1. Such a number should fail at once with an out-of-range argument error naming the parameter, so an off-by-one mistake costs no wait or transfer.

Both methods take the part number as a plain int and hand it on untouched. In UploadPart the sequence is RTKCheck, the wait on UploadPartGuard, then obj.UploadPartAsync; CopyObjectPart does the same with obj.CopyPartAsync, and its own comment says destPartNumber is not range-checked. Multipart part numbers count from 1, so zero or a negative value can never name a part. The likely source is a caller passing a zero-based loop index. The inner object or the service probably refuses it eventually, but only after the call has queued behind other parts, and for an upload perhaps after the data has gone out.

I want the check right after RTKCheck and before the guard. Nothing has been acquired at that point, so there is no token to clear and no guard to release, and a bad call never waits behind a good one. ArgumentOutOfRangeException suits this because it carries the parameter name and the value. The catch clause turns a CodecException into a CloudStorageException, but that path is for failures coming out of obj, and using it here would mean making up an error code. The cost is that a caller who only catches CloudStorageException has to know about the new type, so I document it on both methods.

I check only the lower bound. An upper limit on parts belongs to the service and could differ or move, so 10001 still goes through to obj. With partNumber 0, UploadPart today waits on the guard and calls obj.UploadPartAsync(objectName, 0, uploadId); afterwards the returned task faults with the out-of-range error and obj is never called. With partNumber 1, both before and after, the same call reaches obj with the same arguments.

The UploadPart overload without a token delegates to the full one, so it gets the check for free. Because the methods are async, the error arrives through the task, not at the call itself. A bad number combined with an already cancelled token now reports the bad number. Tests should pin 0 and -1 as rejected in both methods with the right parameter name, 1 as forwarded, and a bad call finishing while another UploadPart still holds the guard. The comments describing the sequence and the missing range check need to follow.

@@ -6,7 +6,8 @@
  * hand the token to obj, await the matching obj call, then in finally clear the token and release
  * the guard. A CodecException from obj is first given to CheckCancelException and otherwise
  * rethrown as a CloudStorageException tagged "Linode". Overloads without a token pass
- * CancellationToken.None.
+ * CancellationToken.None. CopyObjectPart and UploadPart also refuse a part number below 1, after
+ * RTKCheck and before waiting on the guard.
  */
 using System;
 using CloudStorage2;
@@ -119,10 +120,14 @@
 /// <summary>
 /// Copies a Part of an Object into a Part of another Multipart Upload.
 /// </summary>
-public async Task CopyObjectPart(string srcObjectName,string destBucket,string destObjectName,int destPartNumber,string destUploadId, CancellationToken cancellationToken){RTKCheck();bool guardHeld = false;try {if (!disposed)
+/// <exception cref="ArgumentOutOfRangeException">destPartNumber is below 1.</exception>
+public async Task CopyObjectPart(string srcObjectName,string destBucket,string destObjectName,int destPartNumber,string destUploadId, CancellationToken cancellationToken){RTKCheck();
+                    if (destPartNumber < 1)
+                        throw new ArgumentOutOfRangeException(nameof(destPartNumber), destPartNumber, "The part number must be 1 or greater.");
+                    bool guardHeld = false;try {if (!disposed)
                     { await CopyObjectPartGuard.WaitAsync(cancellationToken); guardHeld = true; }
-                    // Forwards all five arguments in order; destPartNumber is not range-checked
-                    // here.
+                    // Forwards all five arguments in order; destPartNumber has no upper limit
+                    // here, that is left to the service.
                     obj.UseCancellationToken(cancellationToken);
                     await obj.CopyPartAsync(srcObjectName,destBucket,destObjectName,destPartNumber,destUploadId);
                     }catch (CodecException __ex){CheckCancelException(__ex);throw new CloudStorageException(__ex,"Linode");}finally {if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
@@ -236,10 +241,14 @@
         public Task UploadPart(string objectName,int partNumber,string uploadId){return UploadPart(objectName,partNumber,uploadId,CancellationToken.None);}
 
         /// <summary>
-        /// Each call waits on UploadPartGuard, so concurrent UploadPart calls on one instance run
-        /// one at a time; partNumber and uploadId pass through unchanged.
-        /// </summary>
-        public async Task UploadPart(string objectName,int partNumber,string uploadId, CancellationToken cancellationToken){RTKCheck();bool guardHeld = false;try {if (!disposed)
+        /// Each call with a valid partNumber waits on UploadPartGuard, so concurrent UploadPart
+        /// calls on one instance run one at a time; partNumber has no upper limit here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">partNumber is below 1.</exception>
+        public async Task UploadPart(string objectName,int partNumber,string uploadId, CancellationToken cancellationToken){RTKCheck();
+                    if (partNumber < 1)
+                        throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber, "The part number must be 1 or greater.");
+                    bool guardHeld = false;try {if (!disposed)
                     { await UploadPartGuard.WaitAsync(cancellationToken); guardHeld = true; }
                     obj.UseCancellationToken(cancellationToken);
                     await obj.UploadPartAsync(objectName,partNumber,uploadId);
